The pause menu can act on more than one exit choice before the game leaves it. Pressing BACK runs Continue, and the menu's own input handling still runs in the same frame, so a selection made there can also fire. The music can then be resumed and at once stopped, and the choice to resume play is overwritten by a quit. Continue can also fire twice and resume the music twice. The first choice the player makes should be the one that counts. The music should be settled exactly once, whichever way the player leaves the menu.

The constructor pauses the music. Its comment says that every way out of the menu settles the music: Continue calls ResumeMusic and sets nextState to BACKTOPLAYINGGAME, and Quit calls StopMusic and sets nextState to MAINMENU. Both handlers run without any condition. Nothing records that a choice has already been made, so each call acts in full and the last one wins.

Update makes this a real risk. It checks InputWrapper.checkNewInput(ActionPerformed.BACK) and calls Continue directly, then always calls base.Update, which is where the menu handles its own input and fires an item's Activate event. Take a frame where BACK is pressed and the menu also activates the highlighted "Quit To Main Menu" item. Today Continue runs first: the music resumes and nextState becomes BACKTOPLAYINGGAME. Then Quit runs: StopMusic is called and nextState becomes MAINMENU. The player pressed BACK to go back to the game but lands in the main menu, and the music has been resumed and stopped within one frame.

A milder case happens when Continue fires twice, for example from BACK and from the Continue item in the same frame. Today that calls ResumeMusic twice and sets the same state twice. The state is harmless, but the music wrapper is asked to resume something already playing. The game state machine probably reads nextState after Update and swaps states, but I am not relying on the swap happening before a second event. The menu itself should refuse a second choice.

The fix is a private flag, choiceMade, that both handlers check first. The first handler to run sets it, settles the music and picks nextState. Any later call returns at once. With this, the frame above calls ResumeMusic once, sets nextState to BACKTOPLAYINGGAME, and the Quit activation is ignored. The double-Continue frame calls ResumeMusic once. Where only one choice happens, as in every normal run, the handlers behave exactly as they do now.

I also considered returning early from Update after BACK so that base.Update is skipped for that frame. That would stop the menu from firing an item in the same frame, but base.Update probably does more than read input, and skipping it could affect whatever the base class does each frame. It would also leave the double-activation path open if a choice arrived in a later frame before the state switch. Another option is to compare nextState with its starting value instead of keeping a flag. But the initial value of nextState is set in the base class and I would be guessing it, so an explicit flag owned by this class is clearer.

The guard sits inside Continue and Quit rather than at the call sites. The BACK path and both Activate handlers all go through those two methods, so one check in each covers every route. BACK keeps calling Continue as before, and a BACK press after a choice is already made simply does nothing. The order in Update stays as it is: the BACK check runs before base.Update. That order now decides which choice wins when both come in one frame, and BACK takes priority. I am updating the comment in Update to say so. I am also extending the constructor comment, which promised that the music is settled, to say it is settled exactly once.

Edge cases: the flag starts false for every new PauseMenu. The state machine creates a fresh instance each time the game is paused, so a second pause in the same session starts clean and reusing the flag is not a concern. The sender and event args are still ignored, so calling Continue(null, null) from Update stays valid. Draw does not touch the flag; the overlay and menu keep rendering until the state actually changes.

A test should drive one Update where BACK is new input and the menu also activates Quit. It should check that the next state is BACKTOPLAYINGGAME and that StopMusic was not called. A second case should activate Continue twice and check that ResumeMusic runs once. A plain Quit from a fresh menu should still produce MAINMENU and a stopped track, and a plain Continue should still produce BACKTOPLAYINGGAME. This confirms that single choices behave as they do today. The existing check that the machine holds a PauseMenu after pausing is unaffected, because the constructor still pauses the music the same way.

@@ -16,11 +16,18 @@
         /// <summary>Texture used to darken the game behind the menu</summary>
         private Texture2D blackBackground;
 
+        /// <summary>
+        /// Set once Continue or Quit has been chosen. The music has then been settled and the
+        /// next state picked, so any later choice before the state switch is ignored.
+        /// </summary>
+        private bool choiceMade;
+
         public PauseMenu(MultispaceInvaders invadersInstance)
             : base(invadersInstance, TITLE)
         {
             // Paused here. Continue resumes it and Quit stops it, so every way out of this menu
-            // settles the music.
+            // settles the music. Only the first of those choices is acted on, so the music is
+            // settled exactly once.
             InvadersGame.SoundWrapper.PauseMusic();
             // With no background, the last game frame stays visible under the overlay.
             sceneBackground = null; // in order to ignore its blank color
@@ -39,12 +46,24 @@
 
         private void Continue(object sender, System.EventArgs e)
         {
+            // Resuming twice, or resuming after Quit has already stopped the music, would leave
+            // the music and the next state out of step, so only the first choice counts.
+            if (choiceMade)
+                return;
+            choiceMade = true;
+
             InvadersGame.SoundWrapper.ResumeMusic();
             nextState = GameStateType.BACKTOPLAYINGGAME;
         }
 
         private void Quit(object sender, System.EventArgs e)
         {
+            // A Continue chosen earlier, for example through BACK in the same frame, has already
+            // resumed the music and picked the next state; stopping now would override it.
+            if (choiceMade)
+                return;
+            choiceMade = true;
+
             InvadersGame.SoundWrapper.StopMusic();
             nextState = GameStateType.MAINMENU;
         }
@@ -52,7 +71,8 @@
         public override void Update(GameTime gameTime)
         {
             // BACK behaves the same as choosing Continue. It is checked before the menu's own
-            // input handling.
+            // input handling, so when the menu also activates an item in the same frame, BACK
+            // wins and that item is ignored.
             if (InputWrapper.checkNewInput(ActionPerformed.BACK))
                 Continue(null, null);
 
